In the starter class picker, the selection frame jumps from one class button to another the moment a button is clicked, so the change is easy to miss. Make the frame slide briefly to the newly chosen class so the eye can follow it. When the dialog opens, the frame should still sit directly on the preselected class, and the choice itself must register immediately, as it does today.

SelectClass drops ids below 1 or above 8, plays the toggle sound if asked, returns when the id is already current, then stores the id and calls SetSelectedFrame. That method copies the button's localPosition onto _selectFrame in a single assignment, so the frame vanishes from one place and appears in another within one frame. Apart from the sound, nothing shows the player that the selection has moved.

I want the movement to be purely visual. _selectedClassId is still assigned inside the click, before any sliding, so whatever reads it gets the new class even while the frame is travelling. SetSelectedFrame records a start point, a target and an elapsed time, and a small Update moves the frame until 0.12 seconds have passed. A coroutine would also work, but each new click would have to stop the previous one, and disabling the object halfway would leave the frame stranded between buttons. With plain fields, a second click just overwrites the values, and a re-enabled dialog carries on where it was. NGUI's position tween would be shorter, but it attaches a component to a frame object set up in the prefab, and I prefer to leave that object alone.

Opening the dialog needs separate treatment, because the frame's prefab position means nothing to the player and sliding in from there would look wrong. I could use playSE to detect this, but sound and motion are separate matters. Instead I check whether a class was already selected: while _selectedClassId is -1, which should be its starting value, the frame is placed directly. GachaUI instantiates the dialog from a prefab, so a new instance starts out that way. This also covers opening with an id outside the accepted range: the first valid click then places the frame without a slide.

Suppose button 1 sits at local x 0, button 2 at 100 and button 3 at 200, with class 1 selected. Clicking class 2 puts the frame at 100 at once today. With the slide, it is at 50 after 0.06 seconds, since the smoothed curve passes through one half at half time, and at 100 once 0.12 seconds are up. If class 3 is clicked at that halfway moment, the new slide starts from 50 and heads for 200, so there is no jump back to a button. Clicking class 2 again halfway plays the sound and returns early, and the running slide simply finishes.

I use unscaled time so that a changed time scale cannot freeze the frame, and I clamp the rate so that a long frame ends on the target instead of overshooting. The comment about re-selecting an id needs new wording, since the frame may still be moving then. Tests should pin down that the first selection places the frame immediately, that a later one updates _selectedClassId at once while the frame arrives after the duration, and that a click during a slide starts from the frame's current position.

@@ -25,6 +25,17 @@
 		private GameObject _selectFrame;
 		[SerializeField]
 		private UITexture _logoTexture;
+
+		/// <summary>
+		/// Seconds the frame takes to slide to a newly chosen class button.
+		/// </summary>
+		private const float FRAME_SLIDE_SECONDS = 0.12f;
+		private Vector3 _frameSlideFrom;
+		private Vector3 _frameSlideTo;
+		/// <summary>
+		/// The frame is at rest once this reaches FRAME_SLIDE_SECONDS.
+		/// </summary>
+		private float _frameSlideElapsed = FRAME_SLIDE_SECONDS;
 
 		public void Init(DialogBase inDialog, PackConfig packConfig, PackChildGachaInfo info, int localSelectedClassId, 
 			System.Action<PackConfig, PackChildGachaInfo,int,int[],CardBasePrm.ClanType,int?> onPurchase, System.Action<int> onPushOk)
@@ -74,18 +85,32 @@
 		private void SelectClass(int classId, bool playSE = true)
 		{
 			// Ids outside 1 to 8 are ignored and leave the selection unchanged. Re-selecting the
-			// current id plays the sound but moves nothing.
+			// current id plays the sound but starts no new slide.
 			if(classId >= 9 || classId < 1)return;
 			if(playSE)GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
 			if (classId == this._selectedClassId) return;
+			// The first selection has no chosen button to slide from, so the frame is placed directly.
+			bool slide = this._selectedClassId != -1;
 			this._selectedClassId = classId;
-			this.SetSelectedFrame(_classSprites[classId-1].gameObject);
+			this.SetSelectedFrame(_classSprites[classId-1].gameObject, slide);
 		}
 
-		private void SetSelectedFrame(GameObject selectedClass)
+		private void SetSelectedFrame(GameObject selectedClass, bool slide)
 		{
-			// The frame is placed by copying the chosen button's local position.
-			this._selectFrame.transform.localPosition = selectedClass.transform.localPosition;
+			// The target is the chosen button's local position. A slide starts from wherever the
+			// frame is now, so a click during a slide does not make it jump.
+			this._frameSlideFrom = this._selectFrame.transform.localPosition;
+			this._frameSlideTo = selectedClass.transform.localPosition;
+			this._frameSlideElapsed = slide ? 0f : FRAME_SLIDE_SECONDS;
+			if (!slide) this._selectFrame.transform.localPosition = this._frameSlideTo;
+		}
+
+		private void Update()
+		{
+			if (this._frameSlideElapsed >= FRAME_SLIDE_SECONDS) return;
+			this._frameSlideElapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(this._frameSlideElapsed / FRAME_SLIDE_SECONDS));
+			this._selectFrame.transform.localPosition = Vector3.Lerp(this._frameSlideFrom, this._frameSlideTo, rate);
 		}
 	}
 }
